Code in another assembly can obtain a `PerformanceTimer` by name, but it cannot read what the timer measured or find out which timers exist. Make the results publicly readable: each timer's name, number of finished calls, and total, average and maximum time in milliseconds. Also offer all timers that have finished a call, the most expensive first, so that a program can show its own profile.

`Get` is public, so any code can ask for a timer, yet `name` and `totalTicks` are internal and `_timerTable` has no access modifier, which makes it private. A caller in another assembly therefore has a timer it can feed but no way to read a number back. Even inside the assembly, nothing next to `Get` lists the timers, so a reader has to know each name beforehand, and asking `Get` for a wrong one probably just registers an empty timer.

The simplest route would be to make the fields public, but I don't want that. It would let callers overwrite the counters, and it would hand out raw Stopwatch ticks, whose length depends on `Stopwatch.Frequency`. They are easily mistaken for `TimeSpan` ticks, which are always 100 ns. I prefer read-only properties that convert to milliseconds, and I leave the fields as they are so that existing internal code keeps compiling. I use `double` milliseconds instead of `TimeSpan.FromSeconds`, because on some runtimes that method rounds to whole milliseconds and would flatten short calls to zero.

Take a frequency of 10,000,000 and a timer with `totalTicks` of 300,000, `callCount` of 4 and `maxTicks` of 150,000. Today an outside caller gets none of this. With the properties it reads 30 ms total, 7.5 ms average and 15 ms maximum. At a frequency of 1,000,000,000 the same 300,000 ticks come out as 0.3 ms, where a `TimeSpan` reading would wrongly claim 30 ms. A timer without a finished call needs care: 0.0 divided by zero calls would give NaN, so `AverageMilliseconds` returns 0.0 in that case.

For the overview, `GetResults` copies the timers into a new list instead of exposing the dictionary. A caller may well request a new timer while looping over the results, and adding to the table during a direct enumeration of it would throw. The list is separate, but the timers in it are the live objects, so their numbers can still move after the call; the comment says so. Timers with a `callCount` of zero are left out, since they have nothing to show. Sorting is by `totalTicks`, descending, so a timer at 900,000 ticks comes before one at 300,000. Timers with equal totals come in no particular order, which seems acceptable for a profile. I leave the histogram out: its buckets only make sense together with their thresholds, and the request is about times and counts.

A test inside the assembly can set the fields directly and compare the properties with values computed from `Stopwatch.Frequency`, which avoids depending on real durations. It should also pin down the zero average of an unused timer, the absence of that timer from the results, the descending order, and that calling `Get` with a fresh name while looping over the returned list does not throw.

@@ -10,6 +10,24 @@
 
 public sealed class PerformanceTimer
 {
+    #region Results
+    public string Name { get { return name; } }
+    public long CallCount { get { return callCount; } }
+    public double TotalMilliseconds { get { return ToMilliseconds(totalTicks); } }
+    public double MaxMilliseconds { get { return ToMilliseconds(maxTicks); } }
+    public double AverageMilliseconds
+    {
+        // A timer with no finished call has no average, so it reads as zero.
+        get { return callCount == 0L ? 0.0 : ToMilliseconds(totalTicks) / callCount; }
+    }
+
+    private static double ToMilliseconds(long stopwatchTicks)
+    {
+        // A Stopwatch tick lasts 1/Frequency seconds, which need not match a TimeSpan tick.
+        return stopwatchTicks * 1000.0 / Stopwatch.Frequency;
+    }
+    #endregion
+
     #region Fields
     internal string name;
     internal long totalTicks;
@@ -92,6 +110,22 @@
     #region Static methods
     static Dictionary<string, PerformanceTimer> _timerTable = new Dictionary<string, PerformanceTimer>();
 
+    /// <summary>
+    /// Timers that have finished at least one call, longest total time first. The list is a copy,
+    /// so Get may add timers while a caller loops over it, but the timers in it stay live.
+    /// </summary>
+    public static List<PerformanceTimer> GetResults()
+    {
+        List<PerformanceTimer> results = new List<PerformanceTimer>();
+        foreach (PerformanceTimer timer in _timerTable.Values)
+        {
+            if (timer.callCount > 0L)
+                results.Add(timer);
+        }
+        results.Sort((a, b) => b.totalTicks.CompareTo(a.totalTicks));
+        return results;
+    }
+
     public static PerformanceTimer Get(string valueName)
     {
         PerformanceTimer counter;
